The page manager's list and search always show drafts and published pages mixed together, and the results the search returns give every row the same "on" status icon. A draft only differs through a CSS class on its row. When there are many pages, an administrator has no way to see just the drafts that still need work, or just the live pages.

Index and Search should take an optional status of draft or published and return only matching pages. The search rows should show drafts as switched off. After a bulk delete, the list should come back with the same status filter. With no status given, everything behaves as it does today.

Today Index builds its list from every page with Tinh_trang_xoa false, newest Ngay_tao first, and pages it ten at a time. Search applies the same deletion condition plus a Ten_vn.Contains(title) match. Neither action looks at Luu_tam when choosing rows. In the two listing actions, the only place Luu_tam shows up is the loop in Search, where it sets the row's class to save_draft. The status cell in that same loop is a fixed string with fa-toggle-on, so a draft and a published page carry an identical icon. An administrator who wants to finish the drafts has to scan the whole list for a row style.

The need is a filter on the draft flag that both listing paths honour. I want one definition of what "draft" and "published" mean, so I will write a private helper that takes an IQueryable<Page> and a status string and narrows it. Both Index and Search then build their undeleted query as an IQueryable, pass it through the helper, and only after that order by Ngay_tao and call ToList. The filtering stays in the database query instead of running over an already-loaded list. Ordering and paging are untouched: still descending by Ngay_tao, still pageSize 10 and page ?? 1 in Index.

I considered two separate actions, one per state, or a boolean parameter. A boolean cannot express "no filter" without becoming nullable, and that makes the URL awkward. Separate actions would also duplicate the paging code. A single optional string parameter named status keeps today's URLs and form posts valid, because a missing value binds to null and means "everything". That is exactly the current behaviour.

The input comes from query strings and form fields, so I normalise it first with a second small helper. It trims, lowercases, and accepts only "draft" or "published". Anything else, including null, an empty string or a value like "all", becomes null, which means no filter. Returning null here is useful beyond Index and Search: when it is passed in route values to RedirectToAction, a null status simply drops out of the generated URL. So the unfiltered redirect looks the same as today.

For "draft" the condition is Luu_tam == true, the same test the Search loop already uses for the save_draft class. For "published" I use Luu_tam != true rather than == false. Create always assigns Luu_tam from a bool, so values are probably never null. But if the column is nullable, != true keeps a page with no flag in the published list instead of hiding it from both filters. For a non-nullable bool the two conditions are equivalent, and both translate to SQL in Entity Framework.

Take three pages: A is a draft, B is published, and C is a draft with Tinh_trang_xoa true. Today Index with no arguments lists A and B. With the change, Index with no status still lists A and B. With status=draft it lists only A, with status=published only B, and with status=" Draft " it normalises to draft and lists A. With status=all it falls back to A and B. C never appears, because the deletion condition is still applied before the status filter.

In Search, a post with title "" and no status gives the same rows as today, since Contains("") matches every title. With status=published it returns only B's row. In the generated table, A's row has class save_draft as before, and its status cell now uses fa-toggle-off while B keeps fa-toggle-on. The icon is worked out per row in the same way save_draft is. That way a draft looks switched off even in an unfiltered search, which is the same information the filter is built on. The JSON still carries table and view_name with unchanged values. I add a status field holding the normalised filter so the page script can see which filter the rows reflect. Callers that read only table and view_name get what they get today.

Index also needs to remember the filter for its own screen. I put the normalised value into ViewBag.Status so the view can mark the active filter and carry status into its paging links. The view probably still needs a small update to use it. Without that, moving to page 2 would drop the filter, but the controller side is complete, and an absent ViewBag value does no harm to the existing view.

Delete is the other path that lands back on Index. It currently redirects to Index with no route values in both branches. If an administrator is looking at drafts and deletes two of them, they would be thrown back to the mixed list. I give Delete an optional status parameter, bound from the form or query string like select_item. Both branches then redirect with new { status = NormalizeStatus(status) }. When the form does not send a status, the value is null and the redirect is the plain Index URL, as it is now. The soft-delete loop, the Single lookup and the single SaveChanges stay exactly as they are.

Create and Edit keep redirecting to the unfiltered Index. They are reached from separate forms that do not know about the list filter, and carrying a filter through them would mean threading it through views I am not touching here. Their behaviour is unaffected.

I also correct the comments that become incomplete. The Search summary now mentions the status filter and the per-row toggle. The Index comment about paging gains a note that status narrows the list. The helpers carry short comments on what each accepted value keeps.

A test should pin down several things. Index and Search with no status return both drafts and published pages, in descending Ngay_tao order. "draft" returns only Luu_tam true pages, and "published" only the rest. Casing and surrounding spaces are ignored, and an unknown value behaves like no filter. Soft-deleted pages never appear under any status. In the Search table, drafts get fa-toggle-off and published pages fa-toggle-on. Delete with status=draft redirects to Index with status=draft in the route values, and Delete without status redirects to plain Index.

@@ -20,15 +20,49 @@
     {
         SystemDBContext _DBContext = new SystemDBContext();
 	    Lib l = new Lib();
+        // Reduces the status filter to "draft" or "published" so that casing and spaces in the
+        // request do not matter; any other value, or none, gives null, which means no filter.
+        private string NormalizeStatus(string status)
+        {
+            if (status == null)
+            {
+                return null;
+            }
+            string value = status.Trim().ToLower();
+            if (value == "draft" || value == "published")
+            {
+                return value;
+            }
+            return null;
+        }
+
+        // Keeps only drafts (Luu_tam true) for "draft" and only the other pages for "published";
+        // without a filter every page in the query is kept.
+        private IQueryable<Page> FilterByStatus(IQueryable<Page> query, string status)
+        {
+            string value = NormalizeStatus(status);
+            if (value == "draft")
+            {
+                return query.Where(i => i.Luu_tam == true);
+            }
+            if (value == "published")
+            {
+                return query.Where(i => i.Luu_tam != true);
+            }
+            return query;
+        }
+
         /// <summary>
-        /// Matches undeleted pages whose Ten_vn contains the given text, newest Ngay_tao first. It
-        /// builds the header and one row per page, and each row has a checkbox named select_item so
-        /// that Delete receives the ticked IDs.
+        /// Matches undeleted pages whose Ten_vn contains the given text, narrowed by the optional
+        /// status ("draft" or "published"), newest Ngay_tao first. It builds the header and one
+        /// row per page, and each row has a checkbox named select_item so that Delete receives the
+        /// ticked IDs. Drafts show a switched-off toggle in the status column.
         /// </summary>
         [HttpPost]
-        public ActionResult Search(string title)
-        {
-            List<Page> modelList = _DBContext.Pages.Where(i => i.Tinh_trang_xoa == false && i.Ten_vn.Contains(title)).OrderByDescending(i => i.Ngay_tao).ToList();
+        public ActionResult Search(string title, string status)
+        {
+            IQueryable<Page> query = _DBContext.Pages.Where(i => i.Tinh_trang_xoa == false && i.Ten_vn.Contains(title));
+            List<Page> modelList = FilterByStatus(query, status).OrderByDescending(i => i.Ngay_tao).ToList();
             string table = "";
             table += "<thead>";
             table += " <tr>";
@@ -56,23 +90,32 @@
                 table += "<td class=\"center\"><a href=\"" + Url.Action("Edit", "Manager_Page", new { id = item.ID }) + "\"><img width=\"80\" src=\"" + Helper.Setting.Name_Website() + item.Anh_dai_dien + "\" /></a></td>";
                 table += "<td class=\"center\" style=\"text-align:left\"><a href=\"" + Url.Action("Edit", "Manager_Page", new { id = item.ID }) + "\">" + HttpUtility.HtmlEncode(item.Ten_vn) + "</a></td>";
 
-                table += "<td class=\"center\"><i class=\"fa fa-toggle-on\"></i></td>";
+                // Drafts show the toggle switched off so they stand apart from published pages.
+                string status_icon = "fa-toggle-on";
+                if (item.Luu_tam == true)
+                {
+                    status_icon = "fa-toggle-off";
+                }
+                table += "<td class=\"center\"><i class=\"fa " + status_icon + "\"></i></td>";
                 table += "</tr>";
             }
             table += "</tbody>";
-            var data = new { table = table, view_name = "Cập nhập" };
+            var data = new { table = table, view_name = "Cập nhập", status = NormalizeStatus(status) };
             return Json(data);
         }
 
-        public ActionResult Index(int? page)
+        public ActionResult Index(int? page, string status)
         {
             if (Session["TaiKhoan"] == null)
             {
                 return RedirectToAction("Login", "Admin");
             }
             // Same paging as the order list: newest first, 10 per page, and page 1 when none is
-            // given.
-            List<Page> modelList = _DBContext.Pages.Where(i=>i.Tinh_trang_xoa == false).OrderByDescending(i=>i.Ngay_tao).ToList();
+            // given. The optional status narrows the list to drafts or published pages, and the
+            // normalised value goes to the view so its links can keep the filter.
+            IQueryable<Page> query = _DBContext.Pages.Where(i=>i.Tinh_trang_xoa == false);
+            List<Page> modelList = FilterByStatus(query, status).OrderByDescending(i=>i.Ngay_tao).ToList();
+            ViewBag.Status = NormalizeStatus(status);
             int pageSize = 10;
             int pageNumber = (page ?? 1);
             return View(modelList.ToPagedList(pageNumber, pageSize));
@@ -192,7 +235,7 @@
         }
 
         [HttpPost]
-        public ActionResult Delete(IEnumerable<int> select_item)
+        public ActionResult Delete(IEnumerable<int> select_item, string status)
         {
             if (Session["TaiKhoan"] == null)
             {
@@ -209,11 +252,12 @@
                     UpdateModel(pa);
                 }
                 _DBContext.SaveChanges();
-                return RedirectToAction("Index");
+                // Return to the list with the same status filter the administrator was using.
+                return RedirectToAction("Index", new { status = NormalizeStatus(status) });
             }
             else
             {
-                return RedirectToAction("Index");
+                return RedirectToAction("Index", new { status = NormalizeStatus(status) });
             }
         }
 
